When the foundation plan is built, a text label that cannot be drawn is treated in two opposite ways. For isolated footings, their rebar, wall strips and beams, one failure stops the whole run, so every other label is lost with it. For elongated footings and slabs the failure is swallowed, and the drawing is missing a label without a word. We want one bad label never to cost the rest of the plan, and every missing label to be reported with the warnings, saying which elements are affected and why, without flooding the report.

The label loops do not agree on what a failed label means. For isolated footings, CreateTextNote and then PlaceRebarLabels are called with nothing around them, and the wall strips and beams call CreateTextNote the same way. The loops for elongated footings and slabs wrap the same call in a try whose catch is empty. So the same fault either ends the command or vanishes, depending only on which kind of element it strikes.

The first case is expensive because all the view, annotation and sheet work sits in one transaction. An exception from a single beam label leaves these loops before anything is committed, so the new plan and the labels already drawn go with it. The second case is cheaper but more treacherous: a slab without its name and thickness looks like a finished drawing, and whoever prints it has no hint that something is missing. There is already an avisos list for this kind of remark, and neither loop writes to it.

I want both halves to meet in the middle: carry on, and say so. Each drawing call gets its own try, and the catch records the kind of label, the element id and the exception message in a list called sinRotulo, declared beside avisos. Once the slabs are done, that list is turned into warnings. Removing the two empty catches and letting everything fail loudly would also be consistent, but it would lose a whole plan over one text note, which is the worse result for a drawing a person can complete by hand.

I could add straight to avisos from every catch, which is shorter. The trouble is that a label usually fails for a reason that is not peculiar to one element, such as a text type the view refuses, and then a job with a hundred footings would give a hundred nearly identical lines and bury the other warnings. Grouping by kind and cause gives one line per distinct problem, with the count and all the ids. GroupBy keeps the order of first appearance, so the lines follow the order in which the labels are drawn.

I identify elements by id and not by code. The codes are the numbering printed in the labels, and several footings can share one, so a code alone would not lead anyone to the footing that lacks its text. An id does, since Revit can select by it. Taking the id also keeps the catch simple: the slab loop looks up ctx.CodesP inside its try, and repeating that lookup in the catch could throw again from the very place meant to absorb the failure.

The isolated footings need two separate guards. The footing label and the rebar labels are independent pieces of information, so a failure in the first should not prevent the second, and a failure in the second should not be reported as a missing footing label. The nMallasRot counter stays after PlaceRebarLabels inside the same try, so it only counts footings whose rebar labelling runs to the end. If that method throws halfway, some of its texts may already be in the view; the warning then says the rebar labelling of that footing failed, which is still the right prompt to go and look.

Take three beams with ids 412, 415 and 420, where the text for 415 throws with the message "Bad text". Under the present lines 412 gets its label, the exception leaves the loop, and 420 and all the elongated footings and slabs are never reached. Under the new lines 412 and 420 are labelled, the later loops run, and avisos gains "Rótulo de viga sin colocar en 1 elemento(s), id 415: Bad text".

For slabs, suppose 700 and 701 both throw "Bad text". Today the empty catch takes both and nothing is recorded anywhere. With the change there is a single entry, "Rótulo de losa sin colocar en 2 elemento(s), id 700, 701: Bad text". If the two messages differ there are two entries, each with its own id. When every label is placed, sinRotulo is empty, the closing loop adds nothing, and the texts are created with the same arguments as before.

There is one consequence to accept knowingly. If every label fails, the run used to stop at the first isolated footing, strip or beam; now it can go on and leave a plan with no labels, explained by the warnings. I think that is right, because the view itself is still useful and the cause is stated. The guards cover only the drawing calls: a fault in working out a beam's size or a strip's direction still stops the command, since that points to wrong data and not to an awkward text. The new wording is plain Spanish in place, because the shared message texts probably live in their own class and I am keeping this to the command.

A test should pin down that a throwing beam label leaves the neighbouring beams labelled and yields one warning with its id, that two slabs failing for the same cause share one warning while different causes give two, and that a footing whose rebar labels fail keeps its own label and is not counted in nMallasRot. A clean model should add no warning from here. These need a Revit document, so they probably belong with whatever already drives the command against a sample model.

@@ -230,6 +230,9 @@
             var pliegos = new List<ViewSheet>();
             bool permPliegos = false;
             var avisos = new List<string>();
+            // Labels that could not be drawn, as kind of label, element and cause. They become
+            // warnings once every label has been tried.
+            var sinRotulo = new List<(string tipo, ElementId id, string causa)>();
 
             // All view, annotation and sheet work happens in one transaction, with SinAvisos
             // installed as the failures preprocessor before it starts.
@@ -297,9 +300,23 @@
                     XYZ posC = new XYZ(bbZ.Max.X + 0.0026246719160104987 * escN, bbZ.Min.Y, ctx.BaseZ);
                     string msg = ctx.CodesZ[z.Host.Id] + Messages.bV() + FormatNumber(z.Width) + Messages.JR() + FormatNumber(z.Length)
                                + (detrasEstructura ? Messages.bld() + FormatNumber(z.Height) + Messages.blE() + FormatDimension(z.Fondo) : Messages.bu());
-                    CreateTextNote(doc, ctx.ViewPlan, posC, msg, tidC, VerticalTextAlignment.Middle, 0, HorizontalTextAlignment.Left);
+                    // Here and in the loops below, a label that cannot be drawn is recorded and
+                    // the run goes on, so one bad text does not cost the whole plan.
+                    try
+                    {
+                        CreateTextNote(doc, ctx.ViewPlan, posC, msg, tidC, VerticalTextAlignment.Middle, 0, HorizontalTextAlignment.Left);
+                    }
+                    catch (Exception ex) { sinRotulo.Add(("zapata", z.Host.Id, ex.Message)); }
                     // mallas de la zapata
-                    if (mallas && ctx.mallas.TryGetValue(z.Host.Id, out var mz) && mz.Count > 0) { PlaceRebarLabels(doc, ctx.ViewPlan, z, mz, tidS, escN, ctx.BaseZ); nMallasRot++; }
+                    // They are guarded apart from the footing label, and counted only when their
+                    // labelling runs to the end.
+                    if (mallas && ctx.mallas.TryGetValue(z.Host.Id, out var mz) && mz.Count > 0)
+                        try
+                        {
+                            PlaceRebarLabels(doc, ctx.ViewPlan, z, mz, tidS, escN, ctx.BaseZ);
+                            nMallasRot++;
+                        }
+                        catch (Exception ex) { sinRotulo.Add(("armadura de zapata", z.Host.Id, ex.Message)); }
                 }
                 // zancas: cota justo encima de su borde superior, centrada sobre su eje
                 foreach (BeamItem c in zancas)
@@ -314,9 +331,13 @@
                     XYZ arr = new XYZ(-dir.Y, dir.X, 0);                                   // hacia arriba (perpendicular)
                     // The label is pushed off the axis by half the strip width plus a scaled paper
                     // gap, so it sits beyond the strip's edge.
-                    CreateTextNote(doc, ctx.ViewPlan, new XYZ(mid.X, mid.Y, ctx.BaseZ) + arr * (c.Ancho * FeetPerMetre / 2 + FeetPerMillimetre * escN),
-                      codC[c.Foundation.Id], tidS, VerticalTextAlignment.Middle,
-                      Math.Atan2(dir.Y, dir.X), HorizontalTextAlignment.Center);
+                    try
+                    {
+                        CreateTextNote(doc, ctx.ViewPlan, new XYZ(mid.X, mid.Y, ctx.BaseZ) + arr * (c.Ancho * FeetPerMetre / 2 + FeetPerMillimetre * escN),
+                          codC[c.Foundation.Id], tidS, VerticalTextAlignment.Middle,
+                          Math.Atan2(dir.Y, dir.X), HorizontalTextAlignment.Center);
+                    }
+                    catch (Exception ex) { sinRotulo.Add(("zanca", c.Foundation.Id, ex.Message)); }
                 }
                 // vigas: cota (ancho × largo) justo encima de su borde superior
                 foreach (FamilyInstance fi in vigas)
@@ -334,10 +355,14 @@
                     string msgPil = !rotuloPortico ? string.Format(Messages.ble(), codA, ancho, largo)
                                  : MatchesPattern(codA) ? codA
                                  : codA + Messages.IJ() + FormatNumber(ancho / 100.0) + Messages.JR() + FormatNumber(largo / 100.0) + Messages.Sc();
-                    CreateTextNote(doc, ctx.ViewPlan, new XYZ(mmid.X, mmid.Y, ctx.BaseZ) + marr * (ancho / 100.0 * FeetPerMetre / 2 + 0.0026246719160104987 * escN),
-                      msgPil,
-                      tidS, VerticalTextAlignment.Middle,
-                      Math.Atan2(mdir.Y, mdir.X), HorizontalTextAlignment.Center);
+                    try
+                    {
+                        CreateTextNote(doc, ctx.ViewPlan, new XYZ(mmid.X, mmid.Y, ctx.BaseZ) + marr * (ancho / 100.0 * FeetPerMetre / 2 + 0.0026246719160104987 * escN),
+                          msgPil,
+                          tidS, VerticalTextAlignment.Middle,
+                          Math.Atan2(mdir.Y, mdir.X), HorizontalTextAlignment.Center);
+                    }
+                    catch (Exception ex) { sinRotulo.Add(("viga", fi.Id, ex.Message)); }
                 }
                 // zapatas alargadas: nombre del tipo junto a su eje
                 foreach (var zc in zapColumna)
@@ -353,7 +378,7 @@
                         CreateTextNote(doc, ctx.ViewPlan, zc.pt + perp * (zc.av * FeetPerMetre / 2 + 0.0026246719160104987 * escN),
                           nomTipo, tidS, VerticalTextAlignment.Middle, Math.Atan2(ejeZ.Y, ejeZ.X), HorizontalTextAlignment.Center);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { sinRotulo.Add(("zapata alargada", zc.col.Id, ex.Message)); }
                 }
                 // losas: una sola cota con su nombre, en su punto de rótulo
                 foreach (FloorPlacement s in slabs)
@@ -362,7 +387,15 @@
                         CreateTextNote(doc, ctx.ViewPlan, s.Rotulo, ctx.CodesP[s.Floor.Id] + Messages.blF() + FormatNumber(s.Espesor) + Messages.blf() + FormatDimension(s.Fondo),
                           tidC, VerticalTextAlignment.Bottom, 0, HorizontalTextAlignment.Center);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { sinRotulo.Add(("losa", s.Floor.Id, ex.Message)); }
+
+                // One warning per kind of label and cause, so a fault shared by many elements
+                // takes a single line. The ids let the user select the unlabelled elements.
+                foreach (var g in sinRotulo.GroupBy(r => (r.tipo, r.causa)))
+                {
+                    string ids = string.Join(", ", g.Select(r => r.id.ToString()));
+                    avisos.Add($"Rótulo de {g.Key.tipo} sin colocar en {g.Count()} elemento(s), id {ids}: {g.Key.causa}");
+                }
 
                 // Cotas de ejes
                 var ejesVista = new FilteredElementCollector(doc, ctx.ViewPlan.Id).OfClass(typeof(Grid)).Cast<Grid>().Where(g => g.Curve is Line).ToList();
